Restoring a deleted page fails with "工作区缺少可恢复页面的分区。" whenever the notebook chosen as the target has no sections, even if another notebook in the workspace still has sections that could take the page. The restore should only give up when no notebook has any section. Until then the page and its deleted-page record stay stuck.

RestoreLast picks the target notebook first. That is the notebook whose Id matches record.NotebookId, or else the first notebook in the workspace. It then looks only inside that one notebook for a section: first the recorded SectionId, then its first section. If that notebook has an empty Sections list, the chain ends in the section-missing exception. The search never looks past that notebook. So the result depends on which notebook was picked, not on whether the workspace can hold the page. The comment above the lookup also promises only the "first notebook and its first section". It says nothing about a first notebook that has no sections.

Two cases show the problem. In the first, the recorded notebook X is gone, the first notebook A has no sections, and notebook B has section S. Today notebook resolves to A, section resolves to null, and the call throws. The record stays on DeletedPages, and nothing the user can do to B makes the restore work. In the second, the recorded notebook still exists but all its sections were removed, while notebook C has section T. That also throws today. With the fix, the first case puts the page into B/S and the second into C/T. In both, the page goes at Math.Clamp(record.PageIndex, 0, S.Pages.Count), and the selection IDs point at that notebook and section.

I want to keep every case that succeeds today exactly as it is, because existing tests probably pin where a page lands when its notebook or section has moved. So the recorded notebook, then the first notebook, then the recorded section, then that notebook's first section all stay in the same order. The new step runs only when that chain ends with no section. Then I walk the notebooks in order and take the first one that has a section, replacing both notebook and section. An empty Notebooks list still throws the notebook message. A workspace where no notebook has sections still throws the section message, so both texts and the conditions that trigger them stay the same. I could reorder the lookup to prefer any notebook with sections from the start. That would change which notebook wins when the recorded notebook still has sections but is not the first notebook with sections, so I reject it.

The walk goes in a small private helper next to FindLocation. It returns the notebook and section together as a nullable tuple, so RestoreLast can use the same `?? throw` style it already uses. The insert-index clamping and the "record removed only after insert" order are left alone. A failed lookup still leaves DeletedPages untouched.

Tests should cover three cases. A record whose notebook is gone, with an empty first notebook and a later notebook that has sections, must restore into the later notebook and select it. A record whose own notebook has lost all its sections must go to the next notebook with a section. A workspace with notebooks but no sections anywhere must still throw InvalidOperationException and keep the record.

@@ -128,13 +128,20 @@
         }
 
         // If the recorded notebook or section no longer exists, the first notebook and its first
-        // section are used.
+        // section are used. When the chosen notebook has no sections at all, the first section of
+        // any notebook, in notebook order, receives the page instead.
         var notebook = index.Notebooks.FirstOrDefault(item => item.Id == record.NotebookId)
             ?? index.Notebooks.FirstOrDefault()
             ?? throw new InvalidOperationException("工作区缺少可恢复页面的笔记本。");
         var section = notebook.Sections.FirstOrDefault(item => item.Id == record.SectionId)
-            ?? notebook.Sections.FirstOrDefault()
-            ?? throw new InvalidOperationException("工作区缺少可恢复页面的分区。");
+            ?? notebook.Sections.FirstOrDefault();
+        if (section is null)
+        {
+            var target = FindFirstSection(index)
+                ?? throw new InvalidOperationException("工作区缺少可恢复页面的分区。");
+            notebook = target.Notebook;
+            section = target.Section;
+        }
 
         // A recorded index of 5 in a section that now has 2 pages clamps to 2, so the page is
         // appended.
@@ -170,6 +177,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first notebook that has a section together with that section, or null.
+    /// </summary>
+    private static (NotebookModel Notebook, SectionModel Section)? FindFirstSection(WorkspaceIndex index)
+    {
+        foreach (var notebook in index.Notebooks)
+        {
+            var section = notebook.Sections.FirstOrDefault();
+            if (section is not null)
+            {
+                return (notebook, section);
+            }
+        }
+
+        return null;
+    }
+
     private sealed record PageLocation(
         NotebookModel Notebook,
         SectionModel Section,
